Several stratagems can fail without leaving any trace. A sentry call with no master prefab does nothing. A sentry or SEAF trooper summon that comes back empty is dropped. The orbital laser can spawn without its controller, so it never gets damage, duration or team. The 500kg bomb goes off with no explosion visual if that prefab is missing. In each case the player sees a stratagem that half-works or does nothing, and the log says nothing. Each of these silent paths should leave a warning in the Unity log, naming the stratagem, what went wrong and where the beacon landed. Gameplay should stay the same.

Most strike routines in this class schedule their work and then trust that the assets and summons they depend on are there. Where one is not, the code chooses a quiet fallback. `Sentry` returns at once when `masterPrefab` is null, in the same condition that skips clients. Later its callback checks `sentry != null` and skips the timer and the ServiceRecord entry. `SEAFSquad` ends a trooper's callback with `if (body == null) return;`. `Laser` skips every controller setting when `GetComponent<OrbitalLaserController>()` returns null, but still activates and spawns the object. `Bomb500kg` skips the explosion effect when `eagle500kgExplosionVFXPrefab` is null. None of these paths writes anything. A broken asset bundle or a failed summon therefore looks, from the log, exactly like a strike that worked.

The cost shows most in the laser. A laser spawned without its controller settings keeps whatever defaults the prefab carries, so it may do no damage or belong to the wrong team. Nothing points at the cause. The sentry case is similar. The catalog still charges the stratagem and plays the hellpod lead-in, but no sentry arrives. For SEAF, a trooper kit that fails to summon gets skipped again on the next call only if `AliveKits` says so. A kit that never spawns just goes missing from the squad.

I want one small private helper that every site calls. It writes through `UnityEngine.Debug.LogWarning` with a fixed prefix and appends the beacon's `LandPosition`, so all warnings from this class look alike and can be searched for in the player log. I spell out `UnityEngine.Debug` on purpose. It matches how the file already writes `UnityEngine.Object` and `UnityEngine.Random`, and it avoids any clash with `System.Diagnostics`. The helper also handles a null beacon. Every current caller passes a live one, but a log line should never be the thing that throws.

In `Sentry` I split the combined guard. The client check stays a silent return, because skipping on clients is the normal path and not a fault. A null `masterPrefab` on the server now logs before it returns. The comment above the guard changes to match. For the failed summon I add an `else` beside the existing `sentry != null` block. It names the prefab and the impact point. `masterPrefab` is safe to read there, because the earlier guard has already returned when it is null. I also mend the comment that says both the timer and the ServiceRecord entry are skipped, so it mentions the warning.

The SEAF trooper callback has two different ways to reach `body == null`. `SEAFTrooper.Summon` can return no master, or it can return a master whose `GetBody()` is still null. These have different causes, so the warning says which one happened. It gives the kit as its `SEAFKit` name, the spawn position, and whether the trooper was leaving a Pelican bay or using the ground ring. Take kit 1 in the grounded fallback. Today a failed summon leaves nothing behind. With the change the log gets a line like "SEAF trooper kit … failed to summon at (x, y, z) on the ground ring", followed by the beacon position. The `return` stays, so the other troopers, which are scheduled separately, carry on as before.

In `Laser` I add an `else` to the controller block and rewrite the comment that explains the fallback. The object is still activated and spawned exactly as now. The warning only reports that it went out with none of the duration, per-tick damage, crit or team settings. I thought about refusing to spawn a laser with no controller. That would change gameplay and possibly the network spawn order, and this task is only about visibility.

In `Bomb500kg` the null-VFX branch gets an `else` that warns. The sound still plays afterwards, and so do `FireBlast` and `ApplyBossShear`, which run before it. The warning sits inside the callback after the `NetworkServer.active` check, so it only fires on the server, where the blast is handled. It is not repeated on clients.

Some sites I leave alone on purpose. In `EMS` and `SupplyDrop`, `GetComponent<TeamFilter>()` on a prefab without that component would throw a NullReferenceException. Adding a guard there would change which exception escapes, and the exception already reaches the log. The same goes for `WeaponDrop` with a null pickup prefab, since `Instantiate` throws. The `!NetworkServer.active` returns everywhere are expected on clients and would only add noise.

Warnings are the right level here. None of these states stops the run, and errors would overstate them. They are also rare enough that logging at most once per strike cannot flood the log. The SEAF case logs at most once per trooper, which is four per call. Every call and return value stays the same, so the catalog entries that pass these methods as `Fire`, `LeadIn` or `LandedFx` delegates are unaffected.

A test should pin down four things. A `Sentry` call with a null prefab on the server logs exactly one warning and summons nothing. A `Laser` whose prefab lacks `OrbitalLaserController` still spawns and logs once. A normal strike with all assets present logs nothing from this class. And the SEAF message tells "failed to summon" apart from "summoned without a body".

@@ -66,6 +66,16 @@
         public const float BombCrossAfterStrike = 0.45f;
         public const float BombLead = 0.45f;
         public const float BombFall = 1f;
+
+        // Prefix for every warning this class logs, so strike problems can be picked out of the
+        // player log among other output.
+        const string LogPrefix = "[StratagemStrikes] ";
+
+        static void Warn(StratagemOnImpact b, string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message + " (beacon at "
+                + (b != null ? b.LandPosition.ToString() : "unknown") + ")");
+        }
 
         public static void LeadInPrecision(StratagemOnImpact b)
         {
@@ -384,10 +394,13 @@
                     b.FireBlast(impactPos, capDmg, capCrit, capTeam, Bomb500kgBlastRadius);
                     b.ApplyBossShear(impactPos, Bomb500kgBlastRadius, HelldiversStaticValues.eagle500kgBossShearFraction, capTeam);
                     GameObject vfx = HelldiversAssets.eagle500kgExplosionVFXPrefab;
-                    // A null explosion prefab is skipped, but the sound still plays.
+                    // A null explosion prefab is skipped with a warning, but the sound still plays.
                     if (vfx != null)
                         EffectManager.SpawnEffect(vfx,
                             new EffectData { origin = impactPos, scale = 1f }, true);
+                    else
+                        Warn(b, "500kg explosion VFX prefab is missing; the blast at " + impactPos
+                            + " plays without its visual");
                     EffectManager.SimpleSoundEffect(
                         HelldiversAssets.eagle500kgSound.index, impactPos, true);
                 });
@@ -395,9 +408,15 @@
 
         public static void Sentry(StratagemOnImpact b, GameObject masterPrefab, float duration)
         {
-            // Returns on clients or with no prefab. The callback checks the server again when it
-            // runs.
-            if (!NetworkServer.active || masterPrefab == null) return;
+            // Returns on clients, and with no prefab after a warning, since a missing prefab means
+            // the stratagem was called but nothing lands. The callback checks the server again
+            // when it runs.
+            if (!NetworkServer.active) return;
+            if (masterPrefab == null)
+            {
+                Warn(b, "Sentry master prefab is missing; no sentry will be deployed");
+                return;
+            }
             b.PlayLandingImpact(b.LandPosition, 3f, impactPos =>
             {
                 if (!NetworkServer.active) return;
@@ -413,13 +432,19 @@
                     useAmbientLevel = true
                 };
                 CharacterMaster sentry = summon.Perform();
-                // If the summon fails, both the timer and the ServiceRecord entry are skipped.
+                // If the summon fails, both the timer and the ServiceRecord entry are skipped and a
+                // warning is logged.
                 if (sentry != null)
                 {
                     // Timed lifetime: the sentry master dies itself when its
                     // duration lapses.
                     sentry.gameObject.AddComponent<MasterSuicideOnTimer>().lifeTimer = duration;
                     ServiceRecord.SentryDeployed(b.Owner);
+                }
+                else
+                {
+                    Warn(b, "Summon of sentry master '" + masterPrefab.name + "' at " + impactPos
+                        + " failed; no timer or ServiceRecord entry was added");
                 }
             });
         }
@@ -577,7 +602,15 @@
                     CharacterMaster master = SEAFTrooper.Summon(owner, pos, rot, (SEAFKit)kit);
                     CharacterBody body = master != null ? master.GetBody() : null;
                     // A failed summon ends only this trooper; the others are scheduled separately.
-                    if (body == null) return;
+                    // The warning tells a missing master apart from a master that has no body yet.
+                    if (body == null)
+                    {
+                        Warn(b, "SEAF trooper kit " + (SEAFKit)kit + (master == null
+                            ? " failed to summon"
+                            : " summoned without a body") + " at " + pos
+                            + (ship != null ? " from the Pelican bay" : " on the ground ring"));
+                        return;
+                    }
                     // Brief buffer so the drop doesn't register as a hard landing.
                     body.AddTimedBuff(JunkContent.Buffs.IgnoreFallDamage, 6f);
                     if (ship != null)
@@ -652,8 +685,8 @@
             if (!NetworkServer.active) return;
             GameObject go = UnityEngine.Object.Instantiate(
                 HelldiversAssets.orbitalLaserPrefab, a.pos, Quaternion.identity);
-            // Without a controller the settings are skipped, but the laser object is still
-            // activated and spawned.
+            // Without a controller the settings are skipped with a warning, but the laser object
+            // is still activated and spawned.
             OrbitalLaserController controller = go.GetComponent<OrbitalLaserController>();
             if (controller != null)
             {
@@ -666,6 +699,11 @@
                 if (owner != null)
                     controller.ownerBody = owner.GetComponent<CharacterBody>();
             }
+            else
+            {
+                Warn(b, "Orbital laser prefab has no OrbitalLaserController; the laser spawns at "
+                    + a.pos + " without duration, damage, crit or team settings");
+            }
             go.SetActive(true);
             NetworkServer.Spawn(go);
         }
